The battery-storage section gives the view each battery's charge only as part of a translated sentence, so it cannot draw a charge bar without parsing text. For both batteries, offer the view the charge as a number in percent, on the same scale as the text, and a way to hide the bar when the battery is not present. Both must refresh with the rest of the battery state. The existing texts stay unchanged.

BatteryStorage1 is a string: a translated label followed by either a charge figure with an optional charging state or the not-present text. That suits a text block, but anything graphical needs a number. With a model level of 870, a binding today gets the label and "87%" in one sentence, and the only way back to 87 is to pick it out of translated text, which breaks as soon as a label contains a digit or the wording changes.

I want plain values next to the text. BatteryLevel1 and BatteryLevel2 return the charge in percent as a double, because that is the type a WPF ProgressBar takes for its Value, and its default range of 0 to 100 already fits. I keep the model's level divided by ten exactly as the comment on the text describes, so 870 gives 87 and a bar cannot disagree with the sentence beside it. Dividing by 10.0 would give a finer bar, but the two could then differ by a fraction. A converter on the string would leave the parsing problem where it is.

An absent battery needs its own answer. The text can say that it is not present, whereas a bar at zero looks like an empty battery. So each level comes with a Visibility that is Visible when PresentB1 or PresentB2 is true and Collapsed otherwise, which means the bar takes no space. The level itself returns 0 for an absent battery, so whatever level the model still holds never leaks into a binding. With PresentB1 false and a leftover level of 870, the view gets 0 and Collapsed, not 87.

None of these properties stores anything, so they only refresh when a change notice names them. The model already calls UpdateBatteryPrep, and that method raises the notices for the two battery texts, so the four new names belong right beside them. Without that, the bar would keep its first value while the text moved on. I also extend the comment on the scale in BatteryStorage1, because that division now has a second reader and whoever changes one has to change the other.

The properties have no setter. ProgressBar.Value binds two-way by default, and WPF rejects a two-way binding to a read-only property, so the markup has to ask for OneWay; I put that in the doc comment. The bars themselves still have to be added to the page, and until then nothing on screen changes. A test should pin down 870 giving 87 and Visible, an absent battery giving 0 and Collapsed, the second battery following its own flag and level, and UpdateBatteryPrep raising a notice for all four names.

@@ -58,6 +58,10 @@
             OnPropertyChanged(nameof(ValidPowerColor));
             OnPropertyChanged(nameof(BatteryStorage1));
             OnPropertyChanged(nameof(BatteryStorage2));
+            OnPropertyChanged(nameof(BatteryLevel1));
+            OnPropertyChanged(nameof(BatteryLevel2));
+            OnPropertyChanged(nameof(BatteryLevel1Visible));
+            OnPropertyChanged(nameof(BatteryLevel2Visible));
             OnPropertyChanged(nameof(PrepareBatteries));
             OnPropertyChanged(nameof(PrepareBatteriesVisible));
             OnPropertyChanged(nameof(ShutdownBatteriesVisible));
@@ -125,12 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Charge of battery 1 in percent, for a progress bar; 0 while the battery is not present.
+        /// There is no setter, so ProgressBar.Value must bind to it with Mode=OneWay.
+        /// </summary>
+        public double BatteryLevel1
+        {
+            get { return miscModel.PresentB1 ? miscModel.ChargeLevelB1 / 10 : 0; }
+        }
+
+        /// <summary>
+        /// Same as BatteryLevel1, for battery 2.
+        /// </summary>
+        public double BatteryLevel2
+        {
+            get { return miscModel.PresentB2 ? miscModel.ChargeLevelB2 / 10 : 0; }
+        }
+
+        // Collapsed for a missing battery, so that it is not mistaken for an empty one.
+        public Visibility BatteryLevel1Visible
+        {
+            get { return miscModel.PresentB1 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Visibility BatteryLevel2Visible
+        {
+            get { return miscModel.PresentB2 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public string BatteryStorage1
         {
             get
             {
                 // The label is followed by either a charge figure with an optional state or the
-                // not-present text. The model level is divided by ten, so 870 shows as 87%.
+                // not-present text. The model level is divided by ten, so 870 shows as 87%;
+                // BatteryLevel1 has to keep the same scale.
                 // GetChargingStatus(true) selects battery 1: positive appends the charging text,
                 // negative the discharging text, and zero appends nothing.
                 string status = Translations.Translate(Translations.StringAboutBattery1StatusLabel);
